When the popup is built from a node tree that lacks one of the required nodes, construction throws ViewVerificationException, but by then the tree has already been attached to the view that failed. The caller gets no view back, yet the root it passed in is now a child of an object nobody can use, so showing, reusing or disposing that tree is unreliable.

A failed verification should leave the caller's tree as it was, and no partly filled view behind. The exception type, messages, lookup order and the behaviour for a complete tree must stay the same.

The constructor copies root.BoundingRect, calls AddChild(root) and only then calls InitializeComponent(root), which checks whether the tree is usable at all. Those checks are the one step here that is written to fail, because each missing node throws ViewVerificationException. The side effect on the caller's object therefore comes before the verification that is supposed to decide whether the view can exist.

Because the exception leaves a constructor, the caller never receives a reference to the view. It still holds root, and root has been handed to AddChild of that lost instance. The caller has no handle through which to ask the view to let go of it. If it wants to dispose the tree, log and carry on, or put the tree under another parent, it starts from a node that already belongs to something. How the engine treats a node with an existing parent is something I would have to check, but no answer to that makes the present state a good one.

There is a smaller version of the same fault inside InitializeComponent. It assigns _root first and then each field as its lookup succeeds, so a failure halfway leaves some fields set and others null. Dispose(bool) relies on null checks before it detaches handlers, according to its own comment. On a half-built view, a non-null button does not mean that a handler was ever attached, since the wiring comes after all the lookups. Detaching a handler that was never attached is harmless in C#, but the fields then say something about the view that is not true.

Take a tree that has Line1 to Line5 and CloseBtn but no AskSupportBtn. Under the present lines the view takes over the bounds, root becomes its child, _root, the five line fields and _closeBtn are filled, and then the constructor throws "Can not find field _askSupportBtn". Under the new lines the same lookups run in the same order and the same message is thrown, but AddChild has not been called, BoundingRect has not been copied and every field is still null. The caller's root is exactly where it was.

A second case is a tree where OkBtn exists but has no BtnName beneath it, even if a node called BtnName sits elsewhere under root. The lookup starts from the OK button, so this fails today with "Can not find field _btnName", after the other eight nodes have been stored. It must go on failing in the same way, so the last search starts from the okBtn local and not from root. Only the leftovers differ: today they are an attached root and a nearly full set of fields, afterwards there are none.

The simplest repair would be to swap the calls in the constructor, so that InitializeComponent runs before the bounds are copied and the root is attached. That cures a missing node, but it also moves the wiring of the click handlers ahead of AddChild. If AddChild itself throws, for instance because it refuses a root that already has a parent, the caller's buttons would then hold handlers pointing at an abandoned view. Today that cannot happen, because attaching precedes wiring, and I do not want to trade one leftover for another.

The other obvious route is to keep the order and catch the exception, detach root and rethrow. I like that less. It does damage and then tries to repair it, it needs the old bounds and any earlier parent to be considered, and it depends on a detach call that this code does not use. Not touching the tree until it has passed verification needs no cleanup whatsoever.

So InitializeComponent gets two clear phases. The first searches the tree into local variables and throws on the first gap, reading root and writing nothing. The second runs only when all nine nodes are known: it copies the bounds, attaches root, stores the fields and then wires the three Clicked handlers. The constructor is left with its trace line and the one call, which keeps the decision about when to attach right beside the checks it depends on.

Within the second phase I keep AddChild ahead of the field assignments on purpose. If AddChild leads to any overridable code, that code sees null fields today, and it will still see null fields afterwards. It also means that a throwing AddChild leaves no field set and no handler attached. Filling the fields first would gain nothing and would quietly change what such code observes.

The one ordering assumption that is new is that BfSearch works on a root that has not yet been added to this view. The search is called on root itself and looks for named nodes of a given type, so it probably walks downwards only and does not care about a parent. It still has to be checked that AddChild does not populate the tree in some way the search depends on. If it did, a complete tree would fail verification at once, so the mistake would be loud and not subtle.

For a complete tree nothing should look different from outside. The bounds are taken from root, root is a child of the view, the protected fields point to the same nodes, and each of the three buttons has one handler attached by the time the constructor returns. The field names and types stay as they are, which matters because derived views probably use them. The exception texts keep naming the underscored fields and not my locals, so anyone matching on those messages sees no change.

The comments need care, because they currently promise the old behaviour. The constructor's summary says the root is attached and its bounds copied before any lookup can throw, and it refers to a constructor above it that does not exist. I rewrite it to state the new guarantee and to name the exception. The summary on InitializeComponent and the introduction at the top get the same guarantee, and the Dispose summary can now say what a null button means: the tree was never taken over.

A test should build a tree without AskSupportBtn, expect ViewVerificationException with the present message, and then assert that root has no new parent. It is worth repeating that for the first lookup, Line5, and for the last, BtnName, since those are the two ends of the sequence. A further test with a complete tree should assert that root is a child of the view, that the bounds match, and that a click on the close button raises CloseBtnClicked exactly once. Together these pin both halves: nothing is touched on failure, and everything is in place on success.

@@ -1,6 +1,7 @@
 /*
  * Wraps a popup node tree that has five text lines and close, ask-support and OK buttons. Each
- * named node is resolved at construction, and a missing node throws ViewVerificationException.
+ * named node is resolved at construction, and a missing node throws ViewVerificationException
+ * before the passed tree is attached, so a failed construction leaves that tree as it was.
  * Button clicks go to protected virtual handlers that log and invoke the matching delegate.
  * Dispose detaches the three handlers before base disposal.
  */
@@ -33,15 +34,14 @@
         protected BitmapTextNode _btnName;
 
         /// <summary>
-        /// As in the constructor above it, the root is attached and its bounds are copied before
-        /// any lookup can throw.
+        /// Verifies the tree first and takes it over only when every required node is present.
+        /// If verification fails, the root is not attached and stays with the caller.
         /// </summary>
+        /// <exception cref="ViewVerificationException">A required node is missing.</exception>
         public SkipTransactionInProcessViewBase(Node root)
             : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
-            this.BoundingRect = root.BoundingRect;
-            this.AddChild(root);
             InitializeComponent(root);
         }
 
@@ -58,39 +58,56 @@
         }
 
         /// <summary>
-        /// The lookups run in listed order and stop at the first missing node. Handlers are wired
-        /// only after all nine lookups succeed.
+        /// The lookups run in listed order and stop at the first missing node. They only read the
+        /// tree. The root is attached, the fields are set and the handlers are wired only after
+        /// all nine lookups succeed.
         /// </summary>
         private void InitializeComponent(Node root)
         {
+            // Verification: nothing on this view or on the root may change until it is complete.
+            var line5 = root.BfSearch<BitmapTextNode>("Line5");
+            if (line5 == default(BitmapTextNode))
+                throw new ViewVerificationException("Can not find field _line5");
+            var line4 = root.BfSearch<BitmapTextNode>("Line4");
+            if (line4 == default(BitmapTextNode))
+                throw new ViewVerificationException("Can not find field _line4");
+            var line3 = root.BfSearch<BitmapTextNode>("Line3");
+            if (line3 == default(BitmapTextNode))
+                throw new ViewVerificationException("Can not find field _line3");
+            var line2 = root.BfSearch<BitmapTextNode>("Line2");
+            if (line2 == default(BitmapTextNode))
+                throw new ViewVerificationException("Can not find field _line2");
+            var line1 = root.BfSearch<BitmapTextNode>("Line1");
+            if (line1 == default(BitmapTextNode))
+                throw new ViewVerificationException("Can not find field _line1");
+            var closeBtn = root.BfSearch<ButtonNode>("CloseBtn");
+            if (closeBtn == default(ButtonNode))
+                throw new ViewVerificationException("Can not find field _closeBtn");
+            var askSupportBtn = root.BfSearch<ButtonNode>("AskSupportBtn");
+            if (askSupportBtn == default(ButtonNode))
+                throw new ViewVerificationException("Can not find field _askSupportBtn");
+            var okBtn = root.BfSearch<ButtonNode>("OkBtn");
+            if (okBtn == default(ButtonNode))
+                throw new ViewVerificationException("Can not find field _okBtn");
+            var btnName = okBtn.BfSearch<BitmapTextNode>("BtnName");
+            if (btnName == default(BitmapTextNode))
+                throw new ViewVerificationException("Can not find field _btnName");
+
+            // The tree is complete, so the view takes it over. Attaching comes before the fields
+            // and handlers, so that a failure here leaves neither behind.
+            this.BoundingRect = root.BoundingRect;
+            this.AddChild(root);
+
             _root = root;
-            _line5 = _root.BfSearch<BitmapTextNode>("Line5");
-            if (_line5 == default(BitmapTextNode))
-                throw new ViewVerificationException("Can not find field _line5");
-            _line4 = _root.BfSearch<BitmapTextNode>("Line4");
-            if (_line4 == default(BitmapTextNode))
-                throw new ViewVerificationException("Can not find field _line4");
-            _line3 = _root.BfSearch<BitmapTextNode>("Line3");
-            if (_line3 == default(BitmapTextNode))
-                throw new ViewVerificationException("Can not find field _line3");
-            _line2 = _root.BfSearch<BitmapTextNode>("Line2");
-            if (_line2 == default(BitmapTextNode))
-                throw new ViewVerificationException("Can not find field _line2");
-            _line1 = _root.BfSearch<BitmapTextNode>("Line1");
-            if (_line1 == default(BitmapTextNode))
-                throw new ViewVerificationException("Can not find field _line1");
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == default(ButtonNode))
-                throw new ViewVerificationException("Can not find field _closeBtn");
-            _askSupportBtn = _root.BfSearch<ButtonNode>("AskSupportBtn");
-            if (_askSupportBtn == default(ButtonNode))
-                throw new ViewVerificationException("Can not find field _askSupportBtn");
-            _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
-            if (_okBtn == default(ButtonNode))
-                throw new ViewVerificationException("Can not find field _okBtn");
-            _btnName = _okBtn.BfSearch<BitmapTextNode>("BtnName");
-            if (_btnName == default(BitmapTextNode))
-                throw new ViewVerificationException("Can not find field _btnName");
+            _line5 = line5;
+            _line4 = line4;
+            _line3 = line3;
+            _line2 = line2;
+            _line1 = line1;
+            _closeBtn = closeBtn;
+            _askSupportBtn = askSupportBtn;
+            _okBtn = okBtn;
+            _btnName = btnName;
 
             _closeBtn.Clicked += OnCloseBtnClicked;
             _askSupportBtn.Clicked += OnAskSupportBtnClicked;
@@ -123,7 +140,8 @@
 
 
         /// <summary>
-        /// Each handler removal is guarded by a null check and runs before base.Dispose.
+        /// Each handler removal is guarded by a null check and runs before base.Dispose. The
+        /// buttons are null when construction failed before the tree was taken over.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
